A tap is supposed to be a touch that begins on the object, but today any new finger anywhere on the screen counts as a tap on every object another finger is already resting on. Some real taps are lost too: if one finger lifts and another lands on the object in the same frame, nothing fires. An object that appears under a finger already held down also gets a tap in its first frame. Taps should come only from presses that start on the object in the current frame. Other scripts should be able to ask, by instance id, whether an object was tapped this frame, as they can already ask whether it is touched.

Right now Update infers a tap from finger counts. It reads the current touch points, keeps the previous frame's count in lastTouchCount, and treats the frame as a tap when isTouched(points) is true and points.Length > lastCount. The class comment says a tap is "a touch that begins on it", and the inline comment says "more fingers down than last frame". Those are two different rules, and only the second one is implemented. The count rule never asks which finger is new or where it landed.

The cause is that a count cannot tell fingers apart. isTouched(points) is true if any point lies on the collider, and the count check is true if any finger was added anywhere. Combining the two gives a false positive. Say finger A rests on a button and finger B lands in an empty corner. The count goes from 1 to 2, lastCount is 1, and isTouched is true because of A, so the button fires a tap for B. It also gives a false negative. If A lifts and B lands on the button in the same frame, the count stays at 1, and points.Length > lastCount is false, so no tap fires. A third case comes from lastTouchCount starting at 0 in every new instance. An object instantiated under a finger already held down sees 0 → 1 in its first Update, and that finger is on its collider, so it fires a tap nobody made.

Unity already records this per finger. Every touch carries a phase, and TouchPhase.Began marks exactly the frame in which that finger came down, reported at the position where it came down. For the mouse, Input.GetMouseButtonDown(0) is the equivalent. So the right test is whether any touch that began this frame lies on the object. That matches the class comment word for word, and no per-instance memory is needed any more.

I will write a static getTouchBeganPointList next to getTouchPointList. It returns the world points of touches in the Began phase, or of the mouse when its button went down this frame. It follows the same precedence as getTouchPointList: touches win whenever Input.touchCount > 0, and the mouse is only considered when no finger is down. That keeps the two lists consistent on devices that simulate the mouse from touches, where a mouse press would otherwise look like a second, duplicate start. The method makes two passes over the touches, one to size the array and one to fill it. The file imports no collection namespace, and a fixed array also matches the return type of getTouchPointList. I make it public because it is the natural companion to the existing list and costs nothing to expose.

In Update, the tap check becomes isTouched(getTouchBeganPointList()), still inside the isTouched(points) block. A finger that began this frame is also among the current touches, and a mouse button that went down this frame is also held, so the nesting loses nothing. It also keeps the order of calls the same: onTapMessage, activateOnTap, the this==null check, then onTouchAction. Subclasses that rely on onTouchAction running in the tap frame keep that behaviour.

With no counter left, lastTouchCount can go. Its only reason to be updated before the frozen check was to stay in step while the object was frozen. Now the frozen early return can come first and skip reading Input altogether. The behaviour across a freeze is what a user expects. Suppose a press begins while the object is frozen and the object unfreezes while the finger is still down. The press is no longer in the Began phase, so it is not a tap. The old code reached the same answer only because it kept counting while frozen. I will state this in the Update doc comment, since the rule is now a property of the phase rather than of bookkeeping.

I considered keeping a per-instance list of finger ids seen last frame and diffing against it. That would rebuild, by hand and per object, what TouchPhase already provides. It would also keep the first-frame false tap for newly created objects, because their list would start empty. The phase-based test depends only on this frame's Input, so every object sees the same answer whatever order scripts update in. The file already values that property, as the comment on isTouchID says.

That leads to the second part of the need. isTouchID lets other scripts ask whether a given object is touched. GAME asks this with an area's GameObject id, and ObjectDrop asks with its own. There is no matching way to ask whether an object was tapped, so a script that wants that has to copy the counting logic or hook a message. I will add isTapID(int id). It has the same matching rules as isTouchID: either the TouchObject's own instance id or its GameObject's id, the component must be enabled, and isTouched must hold. It is fed the began points instead of the current ones. To avoid two copies of the FindObjectsOfType loop, I move it into a private static helper that takes the points. isTouchID keeps its early return on an empty list, then calls the helper, so its results do not change for any caller.

Two examples with the new lines. Finger A is on a button and B lands away from it. The began list holds only B's point, isTouched of that list is false, and no tap fires. onTouchAction still runs because A touches the button, just as before. In the other case, A lifts and B lands on the button in the same frame. The began list holds B's point, which lies on the collider, so the tap fires. The old code produced the opposite result in both cases. For the object spawned under a held finger, the began list is empty in its first frame, so it gets no tap.

Some edges need care. Two fingers beginning on the same object in one frame still give a single tap, because isTouched returns on the first hit. The old code also fired once for that frame. A press that starts off the object and slides onto it is never a tap, in both versions. activateOnTap is still public and unchanged, so ObjectFadeUpDown and ObjectScale, which call it directly, are unaffected. getTouchPoint and its static lastTouchPoint are left alone. If a tap handler destroys the object, the this==null check still returns before onTouchAction.

The class summary already describes the intended rule, but I will make it precise. It will say that a touch or mouse press beginning on the object in the current frame is a tap, and that other fingers do not matter. The inline comment in Update that speaks of finger counts would become false, so it is replaced.

A test should check several things. A second finger landing off the object does not tap while a first finger rests on it. A finger that lands on the object in the same frame another lifts does tap. An object enabled under a held finger does not tap in its first frame. A mouse press on the object taps once and does not tap again while the button is held. Finally, isTapID is true in the press frame for both the component id and the GameObject id, and false in the following frame, while isTouchID stays true as long as the press lasts.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of every tappable script. Each frame it checks which touch points (or the mouse while its
-/// button is down) fall on the object's enabled collider; a touch that begins on it is a tap.
+/// button is down) fall on the object's enabled collider; a touch, or a mouse press, that begins on
+/// it in the current frame is a tap, whatever other fingers do.
 /// Subclasses put their own per-frame work in Update_This, since Update belongs to this class.
 /// </summary>
 public class TouchObject : ObjBase {
@@ -14,20 +15,18 @@
 	public Action onTapActionExtern;
 	public AudioClip audioAction;
 	
-	private int lastTouchCount = 0;
-	
 	/// <summary>
-	/// A frozen object skips all of it, Update_This too, until unfrozen.
+	/// A frozen object skips all of it, Update_This too, until unfrozen. A press that begins while it
+	/// is frozen is never a tap, even when the finger is still down after it unfreezes.
 	/// </summary>
 	protected void Update () {
-		Vector2[] points = getTouchPointList();
-		int lastCount = lastTouchCount;
-		lastTouchCount = points.Length;
 		if(frozen)
 			return;
+		Vector2[] points = getTouchPointList();
 		if(isTouched(points)){
-			// A tap is a touch that begins on the object: more fingers down than last frame.
-			if(points.Length>lastCount){
+			// A tap is a touch, or a mouse press, that begins on the object in this frame; fingers
+			// that land elsewhere or were already down do not count.
+			if(isTouched(getTouchBeganPointList())){
 				if(onTapMessageOn)
 					SendMessage(onTapMessage);
 				activateOnTap();
@@ -87,6 +86,21 @@
 		Vector2[] points = getTouchPointList();
 		if(points.Length==0)
 			return false;
+		return isTouchedID(id, points);
+	}
+	
+	/// <summary>
+	/// True when a TouchObject with this instance id, or on the GameObject with this id, is tapped in
+	/// this frame: a touch, or the mouse button, went down on it. Like isTouchID it reads Input directly.
+	/// </summary>
+	public static bool isTapID( int id ){
+		Vector2[] points = getTouchBeganPointList();
+		if(points.Length==0)
+			return false;
+		return isTouchedID(id, points);
+	}
+	
+	private static bool isTouchedID( int id, Vector2[] points ){
 		TouchObject[] objects = FindObjectsOfType(typeof(TouchObject)) as TouchObject[];
 		foreach(TouchObject to in objects){
 			if((to.GetInstanceID()==id || to.gameObject.GetInstanceID()==id) && to.enabled && to.isTouched(points))
@@ -123,6 +137,31 @@
 		return points;
 	}
 	
+	/// <summary>
+	/// World points of the touches that began this frame, or of the mouse if its button went down this
+	/// frame; empty when none. As in getTouchPointList, the mouse counts only while no finger is down.
+	/// </summary>
+	public static Vector2[] getTouchBeganPointList(){
+		if(Input.touchCount>0){
+			int count = 0;
+			for(int i=0;i<Input.touchCount;i++){
+				if(Input.GetTouch(i).phase==TouchPhase.Began)
+					count++;
+			}
+			Vector2[] points = new Vector2[count];
+			int n = 0;
+			for(int i=0;i<Input.touchCount;i++){
+				Touch t = Input.GetTouch(i);
+				if(t.phase==TouchPhase.Began)
+					points[n++] = screenToWorld(t.position);
+			}
+			return points;
+		}
+		if(Input.GetMouseButtonDown(0))
+			return new Vector2[1]{screenToWorld(Input.mousePosition)};
+		return new Vector2[0];
+	}
+	
 	private static Vector2 lastTouchPoint = NULL_VECTOR2;
 	
 	/// <summary>
